Each test in the data comparison class pays for its own pair of PostgreSQL databases: two are created, given time zones, filled and dropped again, although the schema and the starting rows never vary. That setup is the class's fixed overhead, and it grows with every case added. The class should create and drop only one pair however many tests it holds. Each test must still start from exactly the same rows and generated ids as now, in whatever order the tests run and even after one has synchronised the target. No existing check may be weakened.

The cost sits in the test class's constructor and its Dispose. The constructor issues two CREATE DATABASE statements and two ALTER DATABASE statements, then a script per database that creates the tables and inserts the rows. Dispose drops both databases. xUnit makes a new instance of the class for every test, as the header comment says, so all of this repeats per test.

Of these steps, creating a database is probably by far the heaviest, because the server copies a whole template database each time. The tables are small and the inserts come to a handful of rows. With two tests the class creates four databases and drops four, and a third test would bring that to six. That is a poor price for a case that may only need to read a few rows.

What varies between tests is not the schema but the state of the rows. The tests run a synchronisation, which by design writes to the target, so simply sharing the databases as they are would be wrong. If the synchronising test ran first, the coded table in the target would already hold code 9, and the other test, which expects "1 0 1 0", would find nothing left that is source-only. The result would depend on test order.

So I split the setup by lifetime. The databases, their time zones and their empty tables belong to the class and go into a class fixture, which xUnit constructs once, hands to every instance and disposes after the last test. The rows belong to the test, so the constructor of the test class clears the tables and inserts them afresh. Tests within one class run one after another in xUnit, so two of them never work on the pair at the same time.

I consider cloning a prepared template database for each test and reject it. It still costs a CREATE DATABASE per side per test, which is the very step I want to avoid, and settings made with ALTER DATABASE SET do not travel with a template, so the time zones would need setting again. Keeping the present structure and only merging the administrative statements onto one connection is also too little: it may save a few connection openings, but the number of databases stays the same.

Clearing needs some care over locks. TRUNCATE with RESTART IDENTITY is the shortest spelling, but it takes an exclusive lock on each table, and it would wait for any session of the shell that still has a read transaction open on them. Until now that could not matter, because the next test had new databases and the drop uses FORCE. DELETE does not conflict with readers, so I use that. Child goes before parent because of the foreign key.

Deleting rows does not rewind the sequences, and two tables draw their ids from one. The ident table has an identity column, and coded has a serial. Take ident in the source, filled with v 1 and 2. The present lines always give ids 1 and 2, since the table is new. With only a DELETE in between, a second fill would give 3 and 4, while the target's single row would get an id that depends on what ran before. Restarting ident_id_seq and coded_id_seq before the inserts gives 1 and 2 in the source and 1 in the target every time. Those are the names PostgreSQL chooses by default for such columns.

I refill both sides, not just the target. The synchronisation should only write to the target, but leaning on that would let a fault that writes to the wrong side spill into an unrelated test. Filling the source again is a few small statements, so the isolation is cheap to keep.

The insert statements themselves stay as they are, including the values chosen around the time zones. The source's at value of 12:00 in New York still has to meet 17:00+00 in the target. The order that makes this work is preserved too: the fixture sets each database's time zone before it opens the first connection to that database, so every session that creates tables or inserts rows begins with the right zone.

The difference in column type, timestamp in the source against timestamptz in the target, is part of the schema, so it moves to the fixture together with the comment that explains it. The notes on which rows are equal, different or one-sided stay next to the inserts they describe. The GUID suffix also moves to the fixture, and its purpose narrows to keeping runs apart, since instances of the class now share the names on purpose.

Several comments stop being true and have to follow. The header says the constructor creates the databases and each test gets its own pair, and the class summary says the test makes them. Both should describe one pair for the class with fresh rows per test. The test class also no longer implements IDisposable, because the fixture does the dropping, still with FORCE since the shell may hold sessions on either database.

The new dependency deserves a test of its own, one that does not rely on the order xUnit picks. By the time a test body runs, the constructor has filled the tables once, so filling them again inside the test exercises the clearing directly. I then read the ids: "1 2" for ident and coded in the source, "1" for both in the target. If the sequence restart were forgotten, the source's ident would read "3 4" on the first such refill, and without the DELETE on ident the restarted ids would collide with the old rows on the primary key. The parent, child and kinds tables need no such check, because their keys are written out, and a missed DELETE there fails at once on the primary key.

Some risk remains. If a synchronisation broke off and left a write transaction open, the DELETE in the next test would wait for it. In the normal course that does not arise: the tests compare again after the run and expect everything equal, which can only hold if the writes are committed. I also assume that the synchronisation leaves the tables' structure as it found it, which fits a data synchronisation but still has to be checked on a real run with the tests in either order.

The outcome is two databases created and two dropped for the whole class, even with the extra case, where two tests need four today. Later cases add only the refill and their own work. The existing assertions keep their expected values, because each test still begins with the same rows under the same ids.

@@ -4,9 +4,10 @@
  * column is timestamp in the source and timestamptz in the target. The tests compare the databases
  * through CompareJoin.CompareData over connections made the way the provider's connect form makes
  * them. They check the per-table counts, the differences grid and a CSV report, run the
- * synchronisation, and compare again expecting everything equal. The constructor creates the
- * databases and Dispose drops them; xUnit makes a new instance per test, so each test gets its own
- * pair.
+ * synchronisation, and compare again expecting everything equal. Creating a database is the slow
+ * part, so DatabasePair makes the two with their empty tables once for the class and drops them
+ * after the last test. xUnit makes a new instance per test, and the constructor fills the tables
+ * afresh, so each test starts from the same rows whatever ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,15 @@
 {
     /// <summary>
     /// The data comparison and its synchronisation on tables of many kinds, through the started shell, on two
-    /// databases in other session time zones the test makes on the development server (PGHOST…; Xvfb) and drops after.
+    /// databases in other session time zones the class makes once on the development server (PGHOST…; Xvfb) and drops after.
     /// </summary>
-    public class DataCompareCasesTests : IDisposable
+    public class DataCompareCasesTests : IClassFixture<DataCompareCasesTests.DatabasePair>
     {
         static string Env(string name, string value) => string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)) ? value : Environment.GetEnvironmentVariable(name);
 
-        /// <summary>
-        /// An 8-character GUID prefix keeps database names distinct between runs and between test
-        /// instances.
-        /// </summary>
-        readonly string source = "kinds_src_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        readonly string target = "kinds_tgt_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>The names of the two databases the tests of the class share.</summary>
+        readonly string source;
+        readonly string target;
 
         static string ConnectionString(string database) => new PgSqlConnectionStringBuilder
         {
@@ -74,41 +72,79 @@
             return ((ConnectFormViewModel)prompt).ConnectedSupport;
         }
 
-        public DataCompareCasesTests()
-        {
-            const string tables = "CREATE TABLE parent (id int PRIMARY KEY); CREATE TABLE child (id int PRIMARY KEY, parent_id int REFERENCES parent);"
-                + "CREATE TABLE ident (id int GENERATED ALWAYS AS IDENTITY PRIMARY KEY, v int, twice int GENERATED ALWAYS AS (v * 2) STORED);"
-                + "CREATE TABLE coded (id serial PRIMARY KEY, code numeric UNIQUE NOT NULL, v text);";
-            string admin = Env("PGDATABASE", "postgres");
-            Execute(admin, "CREATE DATABASE " + source);
-            Execute(admin, "CREATE DATABASE " + target);
-            // Different zones make the comparison depend on converting the source's timestamps.
-            // The source's 12:00 in New York, five hours behind UTC at that time of year, is the
-            // target's 17:00+00, and its 12:00+00 is the target's 21:00+09.
-            Execute(admin, "ALTER DATABASE " + source + " SET timezone = 'America/New_York'");
-            Execute(admin, "ALTER DATABASE " + target + " SET timezone = 'Asia/Tokyo'");
+        /// <summary>The two databases with their empty tables; xUnit makes one pair for all tests of the class.</summary>
+        public class DatabasePair : IDisposable
+        {
+            /// <summary>An 8-character GUID prefix keeps database names distinct between runs.</summary>
+            internal readonly string Source = "kinds_src_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            internal readonly string Target = "kinds_tgt_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            public DatabasePair()
+            {
+                const string tables = "CREATE TABLE parent (id int PRIMARY KEY); CREATE TABLE child (id int PRIMARY KEY, parent_id int REFERENCES parent);"
+                    + "CREATE TABLE ident (id int GENERATED ALWAYS AS IDENTITY PRIMARY KEY, v int, twice int GENERATED ALWAYS AS (v * 2) STORED);"
+                    + "CREATE TABLE coded (id serial PRIMARY KEY, code numeric UNIQUE NOT NULL, v text);";
+                string admin = Env("PGDATABASE", "postgres");
+                Execute(admin, "CREATE DATABASE " + Source);
+                Execute(admin, "CREATE DATABASE " + Target);
+                // Different zones make the comparison depend on converting the source's timestamps.
+                // The source's 12:00 in New York, five hours behind UTC at that time of year, is the
+                // target's 17:00+00, and its 12:00+00 is the target's 21:00+09.
+                Execute(admin, "ALTER DATABASE " + Source + " SET timezone = 'America/New_York'");
+                Execute(admin, "ALTER DATABASE " + Target + " SET timezone = 'Asia/Tokyo'");
+                Execute(Source, tables + "CREATE TABLE kinds (id int PRIMARY KEY, b bytea, ts timestamptz, at timestamp, iv interval, arr int[], n numeric);");
+                // The target's "at" is an instant: the source's timestamps are read as instants of the source's zone.
+                Execute(Target, tables + "CREATE TABLE kinds (id int PRIMARY KEY, b bytea, ts timestamptz, at timestamptz, iv interval, arr int[], n numeric);");
+            }
+
+            public void Dispose()
+            {
+                // WITH (FORCE) ends other sessions on the database, such as connections the shell
+                // still holds, which would otherwise block the drop.
+                Execute(Env("PGDATABASE", "postgres"), "DROP DATABASE IF EXISTS " + Source + " WITH (FORCE)");
+                Execute(Env("PGDATABASE", "postgres"), "DROP DATABASE IF EXISTS " + Target + " WITH (FORCE)");
+            }
+        }
+
+        public DataCompareCasesTests(DatabasePair databases)
+        {
+            source = databases.Source;
+            target = databases.Target;
+            Fill();
+        }
+
+        /// <summary>Puts the starting rows, with their first ids, in place of whatever an earlier test left.</summary>
+        void Fill()
+        {
+            // DELETE rather than TRUNCATE, whose exclusive lock would wait for any read transaction
+            // the shell still has open. The sequences are restarted for ident and coded to get the
+            // same ids each time.
+            const string clear = "DELETE FROM child; DELETE FROM parent; DELETE FROM ident; DELETE FROM coded; DELETE FROM kinds;"
+                + "ALTER SEQUENCE ident_id_seq RESTART; ALTER SEQUENCE coded_id_seq RESTART;";
             // Source kinds rows are 1, 2 and 4 against 1, 3 and 4 in the target. Row 1 is equal
             // (1.5 against 1.50 too), row 4 differs in b, row 2 is source-only and row 3
             // target-only, giving "1 1 1 1".
-            Execute(source, tables + "CREATE TABLE kinds (id int PRIMARY KEY, b bytea, ts timestamptz, at timestamp, iv interval, arr int[], n numeric);"
+            Execute(source, clear
                 + "INSERT INTO kinds VALUES (1, '\\x0102', '2024-03-01 12:00+00', '2024-03-01 12:00', '00:00:00.000001', '{}', 1.5),"
                 + " (2, '\\x', 'infinity', 'infinity', '1 day 00:00:00.000001', '{1,2}', 2), (4, '\\x01', '2024-06-01 00:00+00', NULL, NULL, '{}', NULL);"
                 + "INSERT INTO parent VALUES (1), (2); INSERT INTO child VALUES (1, 1), (2, 2); INSERT INTO ident (v) VALUES (1), (2);"
                 + "INSERT INTO coded (code, v) VALUES (9, 'z'), (1.5, 'a')");
-            // The target's "at" is an instant: the source's timestamps are read as instants of the source's zone.
-            Execute(target, tables + "CREATE TABLE kinds (id int PRIMARY KEY, b bytea, ts timestamptz, at timestamptz, iv interval, arr int[], n numeric);"
+            Execute(target, clear
                 + "INSERT INTO kinds VALUES (1, '\\x0102', '2024-03-01 21:00+09', '2024-03-01 17:00+00', '00:00:00.000001', '{}', 1.50),"
                 + " (3, NULL, NULL, NULL, NULL, NULL, NULL), (4, '\\x02', NULL, NULL, NULL, NULL, NULL);"
                 + "INSERT INTO parent VALUES (1), (3); INSERT INTO child VALUES (1, 1), (3, 3); INSERT INTO ident (v) VALUES (1);"
                 + "INSERT INTO coded (code, v) VALUES (1.50, 'a')");
         }
 
-        public void Dispose()
-        {
-            // WITH (FORCE) ends other sessions on the database, such as connections the shell
-            // still holds, which would otherwise block the drop.
-            Execute(Env("PGDATABASE", "postgres"), "DROP DATABASE IF EXISTS " + source + " WITH (FORCE)");
-            Execute(Env("PGDATABASE", "postgres"), "DROP DATABASE IF EXISTS " + target + " WITH (FORCE)");
+        /// <summary>Returns the ids in a table, in ascending order and separated by spaces.</summary>
+        static string Ids(string database, string table)
+        {
+            using (var connection = new PgSqlConnection(ConnectionString(database)))
+            {
+                connection.Open();
+                using (var command = new PgSqlCommand("SELECT string_agg(CAST(id AS text), ' ' ORDER BY id) FROM " + table, connection))
+                    return (string)command.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -167,5 +203,18 @@
             // giving "1 0 1 0".
             Assert.Equal("1 0 1 0", Counts(comparison, "coded"));
         }
+
+        [Fact]
+        public void FillingAgainStartsTheGeneratedIdsOver()
+        {
+            // The constructor has filled the tables already, so this clears and refills used ones,
+            // as happens between tests.
+            Fill();
+
+            Assert.Equal("1 2", Ids(source, "ident"));
+            Assert.Equal("1 2", Ids(source, "coded"));
+            Assert.Equal("1", Ids(target, "ident"));
+            Assert.Equal("1", Ids(target, "coded"));
+        }
     }
 }
